A delivered item returns to storage the very first frame it is off screen. If the camera pans away for a moment, the item vanishes at once. Every item also checks "off screen" with the same fixed margin and always shows the "returned" status message. Designers cannot tune this per item. Some items should get a grace period before they return, some need a different screen margin, and some should return silently. The default behaviour must stay exactly as it is today, so existing items and scenes are unaffected.

Today `Update` holds one compound condition for the off-screen return. It requires `AutoDespawn`, the item being stored via `Game.Drones.HasStored(DeliverableId)`, `DespawnCooldown == 0`, `!Delivering`, `!Game.Camera.IsOnScreen(transform.position, 50)`, and the player not being parented under the item. When all of these hold in a frame, the item builds the "fn_deliverable_returned" message, shows it through `Game.UI.Status.Show`, and calls `Despawn()` in that same frame. Three things are baked in: there is no tolerance for how long the item has been off screen, the margin is the literal 50, and the status message cannot be turned off.

This causes a real problem. The check runs per frame with no memory. So a stored item sitting just past the screen edge disappears the moment the camera drifts a little, even if the player is walking straight back toward it. `DespawnCooldown` softens this only right after a drop: `Drones` sets it to 10 seconds when cargo is dropped. Once it reaches zero the rule goes back to "off screen this frame means gone". The cooldown also counts down whether or not the item is visible, so it is not a grace period for being out of view.

I want three inspector-tunable options on the component. The first is an off-screen margin, replacing the literal 50. The second is a delay in seconds that the item must stay off screen in a row before returning. The third is a flag controlling whether the "returned" status message is shown. Their defaults are 50, 0 and true, which reproduce the current behaviour exactly. Every prefab and every item `Drones` spawns in code keeps working unchanged.

For the delay, I track a private `_offScreenTime`. Each frame the item is eligible, the counter grows by `Time.deltaTime`. The return happens once the counter reaches `OffScreenDespawnDelay`. Any frame in which the item is not eligible resets the counter to 0. That covers coming back on screen, starting to deliver, the player getting parented under it, or the cooldown being set again. Resetting, rather than letting the counter decay, matches the intent: "continuously off screen for N seconds".

I considered reusing `DespawnCooldown` for this. That would mean raising it whenever the item goes off screen. But `Drones` already writes that property with its own meaning after a drop, and mixing the two would make either value hard to reason about.

I also move the eligibility test out of `Update` into a small private helper. `Update` then reads as "if eligible, accumulate; otherwise reset", and the explanatory comment about the conditions moves into the helper, reworded to describe eligibility rather than the despawn itself.

The margin becomes an `int` field. The existing call passes the integer literal 50, so an int argument compiles whether `IsOnScreen` takes an int or a float parameter. A float field would only be safe if the parameter is a float, which still has to be checked. I do not clamp the margin, since I do not want to assume what a negative margin means to the camera. The delay, though, makes no sense below zero, so an `OnValidate` clamps it to at least 0 in the editor.

Edge cases. With delay 0, the first eligible frame gives `_offScreenTime = deltaTime`, and `deltaTime >= 0` holds, so the item returns in that same frame, exactly as now. Take a delay of 2 and a frame time of 0.5. The item must be eligible for four consecutive frames: the counter goes 0.5, 1.0, 1.5, 2.0, and it returns on the fourth. If it comes back on screen after the third frame, the counter drops to 0 and the full two seconds start again. With the status flag off, `Despawn()` still runs, so `SetCheckedOut` for droppable items and the room-change unsubscribe behave as before; only the message is skipped. `Despawn()` destroys the object at the end of the frame, so the counter needs no reset there.

Another example: an item with margin 120 is still considered on screen when the old rule, with margin 50, would already call it off screen, assuming a larger margin widens the "on screen" area. That should be confirmed against the camera helper. Room-change despawning through `OnBeforeRoomChanged` and the load-time despawn in `Start` are untouched. They are not subject to the delay, which is right, since those paths do not depend on visibility.

A test should pin down three things. First, with default values, a stored, non-delivering item off screen after the cooldown despawns on the first `Update`, as today. Second, with a positive delay, the item survives until the accumulated off-screen time reaches the delay, and a frame back on screen restarts the count. Third, with `ShowReturnedStatus` false, the item still despawns, and no status message is shown.

Callers are unaffected. `DeliverableId`, `Delivering`, `DespawnCooldown`, `JustDropped`, `PlayingCustom`, `Data`, `IsPickable`, `BeforePickedUp` and `Despawn` keep their names and meaning. `Drones` setting `DespawnCooldown = 10f` still postpones the return, and it now also resets the off-screen counter, because the item is ineligible while the cooldown is running.

@@ -12,12 +12,20 @@
 		public float DespawnCooldown { get; set; }
 		public bool JustDropped { get; set; }
 		public bool PlayingCustom;
+
+		[Tooltip("Screen margin used when checking whether a delivered item is off screen.")]
+		public int OffScreenMargin = 50;
+		[Tooltip("Seconds a delivered item must stay off screen in a row before it returns to storage.")]
+		public float OffScreenDespawnDelay = 0f;
+		[Tooltip("Show a status message when the item returns to storage from off screen.")]
+		public bool ShowReturnedStatus = true;
 		public DeliverableData Data => _data;
 		[SerializeField] private Animation _animation;
 		[SerializeField] private AnimationClip _animationDeliver;
 		[SerializeField] private AnimationClip _animationDelivered;
 
 		private DeliverableData _data;
+		private float _offScreenTime;
 
 		private void Start()
 		{
@@ -61,17 +69,34 @@
 			}
 
 			// Despawn when on other side of screen and has been delivered
-			if (AutoDespawn &&
+			if (IsEligibleForOffScreenDespawn())
+			{
+				// Only time spent off screen in a row counts towards the delay.
+				_offScreenTime += Time.deltaTime;
+				if (_offScreenTime >= OffScreenDespawnDelay)
+				{
+					if (ShowReturnedStatus)
+					{
+						string msg = T.Fn("fn_deliverable_returned").Replace("_NAME_", _data.GetName());
+						Game.UI.Status.Show(msg, UIStatus.StatusType.Info);
+					}
+					Despawn();
+				}
+			}
+			else
+			{
+				_offScreenTime = 0;
+			}
+		}
+
+		private bool IsEligibleForOffScreenDespawn()
+		{
+			// Eligible only when the item is stored, the cooldown is over, it is not
+			// delivering, it is off screen, and the player is not parented under it.
+			return AutoDespawn &&
 				Game.Drones.HasStored(DeliverableId) && DespawnCooldown == 0 && !Delivering &&
-				!Game.Camera.IsOnScreen(transform.position, 50) &&
-				!Game.Player.transform.IsChildOf(transform))
-			{
-				// This is reached only when the item is stored, the cooldown is over, it is not
-				// delivering, it is off screen, and the player is not parented under it.
-				string msg = T.Fn("fn_deliverable_returned").Replace("_NAME_", _data.GetName());
-				Game.UI.Status.Show(msg, UIStatus.StatusType.Info);
-				Despawn();
-			}
+				!Game.Camera.IsOnScreen(transform.position, OffScreenMargin) &&
+				!Game.Player.transform.IsChildOf(transform);
 		}
 
 		public bool IsPickable()
@@ -113,6 +138,11 @@
             Destroy(gameObject);
         }
 
+		private void OnValidate()
+		{
+			OffScreenDespawnDelay = Mathf.Max(0f, OffScreenDespawnDelay);
+		}
+
 		private void OnDestroy()
 		{
 			Game.RoomList.OnBeforeRoomChanged -= Despawn;
